Randomly chosen sounds often play the same clip twice in a row. With three drop sounds, one pickup in three repeats the previous one, and a footstep can stack a clip on top of itself, which is just louder. Make random sound effects vary: a channel should not pick the clip it picked at random last time while the array in use offers a different one. This should hold for UI moves, drops, chests, walls, blocks, player and enemy sounds, and steps. Pools with a single clip must still play, caller-supplied clips must still take priority, and cut-off versus layering must stay as it is.

Every random sound here is chosen the same way: an array is indexed with UnityEngine.Random.Range(0, array.Length), and the result either goes into a source's clip followed by Play, or goes straight to PlayOneShot. Each pick is independent of the one before. With n distinct clips, the chance that a pick repeats its predecessor is 1 in n, so a pool of two repeats half the time and a pool of three a third of the time. The pools exist to provide variety, and back-to-back repeats are where a small pool gives itself away.

StepSound is the worst case because it makes two picks per call and layers them with PlayOneShot on stepsSource. The comment there admits that both may be the same clip. When that happens the player hears one sample doubled, which is louder rather than richer. With four step clips that is a quarter of all steps, so loudness jumps at random while walking.

To fix this, a pick has to know what came before it, and nothing here remembers that. The source's own clip property cannot serve as the memory. PlayOneShot does not set it, and on shared sources it may hold something that was never a random pick, such as the clip a caller hands to ChestOpen. So I need explicit state.

The main decision is what that state is keyed by. Keying on the array looks natural at first, but EnemyDie, EnemyAttack and EnemyHurt accept arrays from callers, and those probably belong to individual enemies. This component survives scene loads, so a map keyed by array would grow with every enemy met and keep those arrays alive. It would also miss the case where two enemies hold separate arrays that contain the same clip asset.

Keying on the AudioSource avoids both problems. There is a fixed handful of sources, so the dictionary stays small, and comparing clips rather than indexes means a sample shared by two arrays is still recognised. It also matches what a listener hears, since each source is one channel of sound. The two players have separate attack and hurt sources, so one player's swing does not limit what the other can play.

This choice has a consequence I accept. Where several pools share a source, a pick from one pool replaces the memory left by another. If an enemy attacks, misses and attacks again, the second attack clip may match the first, because the miss came between them on enemyAttackSource. The rule is about consecutive random picks on a channel, and a different sound in between already breaks the repetition.

For the pick itself I gather the entries that differ from the channel's last clip into a reusable list and draw one index from that list. Drawing again until the result differs would be shorter, but it never ends for a pool whose entries are all the same clip, and it consumes a varying number of values from Unity's shared generator. One draw per pick keeps that consumption as it is today, which matters if gameplay code relies on a seeded sequence; whether it does still has to be checked.

Take stepSounds as A, B, C, D, with both draws in a step giving 2. Today both PlayOneShot calls receive C. With the new selection, the first ever pick has no history, so all four entries qualify and index 2 gives C. The second pick chooses from A, B, D, and index 2 gives D. The first pick of the next step then chooses from A, B, C, so variety carries across steps as well as within one.

Small pools need care. With dropCommon holding one clip, the second pickup finds no different entry, so the pick falls back to the whole array and plays that clip again, as now. With exactly two distinct clips the result is strict alternation. That is less random than before, but it is the only sequence that never repeats. For steps it means each footfall plays both clips.

An inspector array may list a clip twice to make it more likely. Filtering by clip handles this sensibly. For A, A, B after an A, only B qualifies; after a B, both A entries qualify and A plays. For A, A after an A, nothing qualifies, so the fallback draws from both entries. Among the clips that do qualify, duplicates keep their weight, because each entry goes into the list separately.

An empty pool throws an index error today, since Range(0, 0) returns 0 and there is no element there. I leave that alone. The list comes out empty, the fallback indexes the empty array, and the same exception surfaces before anything is remembered. Hiding a pool that was never filled in would be a separate decision, and the note about it belongs next to the selection code, where it now applies to every pool.

Two small play methods sit on top of the pick, because the difference between them is real behaviour. One assigns the clip and calls Play, which cuts off what that source was playing; the other uses PlayOneShot, which layers. Drops, chests, walls, blocks, basic attacks, enemy attacks and misses stay on the first, while UI moves, hurts, deaths and steps stay on the second. The half volume set before the UI move sounds is untouched, so page buttons and dragged items, which go through UiItemPositionChange, sound as loud as they do now.

With selection in one place, the branches around it can shrink. PlayerHurt only needs to choose a source and a pool before a single call, instead of spelling out four picks. The enemy methods replace a null or empty argument with the default pool and then make one call. WallOpen and ChestOpen keep their override: a clip passed by the caller plays directly and is not recorded, because it was not a random pick. No public signature changes, so existing callers compile as they are.

Tests should pin properties rather than exact sequences. DropPickup is the convenient one, because the chosen clip is readable from the source afterwards: over many calls with three clips, no two consecutive values match, and with two clips they alternate. A single-clip pool must play on every call, an array made of one clip repeated must return rather than hang, and an empty pool must still throw. A clip passed to ChestOpen must end up on the source whatever was picked before. The step layering is harder to observe through PlayOneShot, so listening in a scene with two step clips is the practical check there.

@@ -6,9 +6,11 @@
  * inspector-assigned array, and play it on that group's channel. Methods that set clip and call
  * Play cut off what that channel was playing, while PlayOneShot calls layer on top. Player sounds
  * are routed by a position string, where "left" is the first player and any other value is the
- * second.
+ * second. A random pick avoids the clip its channel picked at random last time, as long as the
+ * array in use offers a different one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -97,6 +99,17 @@
 	private AudioSource player1BlockSource;
 	private AudioSource dropSource;
 	private AudioSource doorOpenCloseSource;
+
+	/// <summary>
+	/// The clip each channel last picked at random. Keyed by source rather than by clip array, so
+	/// it stays small however many arrays the enemies pass in.
+	/// </summary>
+	private readonly Dictionary<AudioSource, AudioClip> lastRandomClips = new Dictionary<AudioSource, AudioClip>();
+
+	/// <summary>
+	/// Scratch list for PickRandomClip, kept so that a pick does not allocate a new one.
+	/// </summary>
+	private readonly List<AudioClip> freshClips = new List<AudioClip>();
 
 	public void Awake()
 	{
@@ -214,21 +227,18 @@
 		// This 0.5 volume stays on uiSource until UiCommonClick or DecorativeElelmentClick sets it
 		// back to 1; AbilityOnCooldown plays at whatever volume was last set.
 		uiSource.volume = 0.5f;
-		// The integer Random.Range excludes its maximum, so with 3 clips the index is 0, 1 or 2;
-		// an empty array gives Range(0, 0) = 0 and the index throws.
-		uiSource.PlayOneShot(uiItemPositionChange[UnityEngine.Random.Range(0, uiItemPositionChange.Length)]);
+		PlayRandomOneShot(uiSource, uiItemPositionChange);
 	}
 
 	public void UiItemPositionChange()
 	{
 		uiSource.volume = 0.5f;
-		uiSource.PlayOneShot(uiItemPositionChange[UnityEngine.Random.Range(0, uiItemPositionChange.Length)]);
+		PlayRandomOneShot(uiSource, uiItemPositionChange);
 	}
 
 	public void DropPickup()
 	{
-		dropSource.clip = dropCommon[UnityEngine.Random.Range(0, dropCommon.Length)];
-		dropSource.Play();
+		PlayRandomClip(dropSource, dropCommon);
 	}
 
 	public void StopSkillSound(string playerPosition)
@@ -318,12 +328,12 @@
 		if(openClip != null)
         {
 			doorOpenCloseSource.clip = openClip;
+			doorOpenCloseSource.Play();
 		}
         else
         {
-			doorOpenCloseSource.clip = wallOpenClips[UnityEngine.Random.Range(0, wallOpenClips.Length)];
-		}
-		doorOpenCloseSource.Play();
+			PlayRandomClip(doorOpenCloseSource, wallOpenClips);
+		}
 	}
 	/// <summary>
 	/// Chest opens share the drop channel, so a chest sound and a drop pickup cut each other off.
@@ -333,51 +343,39 @@
 		if (openClip != null)
 		{
 			dropSource.clip = openClip;
+			dropSource.Play();
 		}
 		else
         {
-			dropSource.clip = chestOpenClips[UnityEngine.Random.Range(0, chestOpenClips.Length)];
-		}
-		dropSource.Play();
+			PlayRandomClip(dropSource, chestOpenClips);
+		}
 	}
 
 	public void PlayerBlockWithShield()
 	{
 		// Blocks play on the first player's block source whichever player blocks.
-		player1BlockSource.clip = playerBlockClips[UnityEngine.Random.Range(0, playerBlockClips.Length)];
-		player1BlockSource.Play();
+		PlayRandomClip(player1BlockSource, playerBlockClips);
 	}
 
 	public void PlayerHurt(string playerPosition, Stat.Sex sex)
 	{
 		AudioSource playerAudioSource;
+		AudioClip[] hurtClips;
 
 		// Only the exact string "left" selects the first player's hurt source and pools. Any other
 		// sex value than MALE uses the female pools.
 		if (playerPosition == "left")
 		{
 			playerAudioSource = player1HurtSource;
-			if (sex == Stat.Sex.MALE)
-			{
-				playerAudioSource.PlayOneShot(player1Hurts[UnityEngine.Random.Range(0, player1Hurts.Length)]);
-			}
-			else
-			{
-				playerAudioSource.PlayOneShot(player1HurtsFemale[UnityEngine.Random.Range(0, player1HurtsFemale.Length)]);
-			}
+			hurtClips = sex == Stat.Sex.MALE ? player1Hurts : player1HurtsFemale;
 		}
 		else
 		{
 			playerAudioSource = player2HurtSource;
-			if (sex == Stat.Sex.MALE)
-			{
-				playerAudioSource.PlayOneShot(player2Hurts[UnityEngine.Random.Range(0, player2Hurts.Length)]);
-			}
-			else
-			{
-				playerAudioSource.PlayOneShot(player2HurtsFemale[UnityEngine.Random.Range(0, player2HurtsFemale.Length)]);
-			}
-		}
+			hurtClips = sex == Stat.Sex.MALE ? player2Hurts : player2HurtsFemale;
+		}
+
+		PlayRandomOneShot(playerAudioSource, hurtClips);
 	}
 
 	public void PlayerDie(Stat.Sex sex)
@@ -386,11 +384,11 @@
 		// died.
 		if (sex == Stat.Sex.MALE)
 		{
-			player1AttackSource.PlayOneShot(playerDieClips[UnityEngine.Random.Range(0, playerDieClips.Length)]);
+			PlayRandomOneShot(player1AttackSource, playerDieClips);
 		}
 		else
 		{
-			player1AttackSource.PlayOneShot(playerDieClipsFemale[UnityEngine.Random.Range(0, playerDieClipsFemale.Length)]);
+			PlayRandomOneShot(player1AttackSource, playerDieClipsFemale);
 		}
 	}
 
@@ -428,16 +426,14 @@
 	{
 		var audioSource = GetPlayerAudioSourceByPosition(playerPosition);
 
-		audioSource.clip = playerAttacks[UnityEngine.Random.Range(0, playerAttacks.Length)];
-		audioSource.Play();
+		PlayRandomClip(audioSource, playerAttacks);
 	}
 
 	public void PlayerBasicAttackNoHit(string playerPosition)
 	{
 		var audioSource = GetPlayerAudioSourceByPosition(playerPosition);
 
-		audioSource.clip = playerAttacksNoHit[UnityEngine.Random.Range(0, playerAttacksNoHit.Length)];
-		audioSource.Play();
+		PlayRandomClip(audioSource, playerAttacksNoHit);
 	}
 
 	/// <summary>
@@ -459,61 +455,107 @@
 		return audioSource;
 	}
 
+	/// <summary>
+	/// Sets a random clip on the channel and calls Play, cutting off the clip it was playing.
+	/// </summary>
+	private void PlayRandomClip(AudioSource source, AudioClip[] clips)
+	{
+		source.clip = PickRandomClip(source, clips);
+		source.Play();
+	}
+
+	/// <summary>
+	/// Layers a random clip over whatever the channel is already playing.
+	/// </summary>
+	private void PlayRandomOneShot(AudioSource source, AudioClip[] clips)
+	{
+		source.PlayOneShot(PickRandomClip(source, clips));
+	}
+
+	/// <summary>
+	/// Picks a random clip other than the one last picked for this channel, and remembers it.
+	/// Pools that share a channel share that memory, so only consecutive picks are kept apart.
+	/// </summary>
+	private AudioClip PickRandomClip(AudioSource source, AudioClip[] clips)
+	{
+		AudioClip lastClip;
+		bool hasLastClip = lastRandomClips.TryGetValue(source, out lastClip);
+
+		// A clip listed twice in the array is added twice, so it keeps its higher chance.
+		freshClips.Clear();
+		foreach (AudioClip clip in clips)
+		{
+			if (!hasLastClip || clip != lastClip)
+			{
+				freshClips.Add(clip);
+			}
+		}
+
+		// The integer Random.Range excludes its maximum, so with 3 clips the index is 0, 1 or 2.
+		// Either branch draws exactly one random number.
+		AudioClip pickedClip;
+		if (freshClips.Count > 0)
+		{
+			pickedClip = freshClips[UnityEngine.Random.Range(0, freshClips.Count)];
+		}
+		else
+		{
+			// The array holds nothing but the last clip, so it repeats; an empty array gives
+			// Range(0, 0) = 0 and the index throws.
+			pickedClip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		}
+
+		lastRandomClips[source] = pickedClip;
+		return pickedClip;
+	}
+
 	public void EnemyDie(AudioClip[] dieClips = null)
 	{
 		// A null or empty caller array falls back to the enemyDie pool.
-		if(dieClips != null && dieClips.Length > 0)
-		{
-			// Enemy deaths use the attack channel as a one-shot, so they overlap an attack instead
-			// of cutting it.
-			enemyAttackSource.PlayOneShot(dieClips[UnityEngine.Random.Range(0, dieClips.Length)]);
-		}
-		else
-        {
-			enemyAttackSource.PlayOneShot(enemyDie[UnityEngine.Random.Range(0, enemyDie.Length)]);
-		}
+		if (dieClips == null || dieClips.Length == 0)
+		{
+			dieClips = enemyDie;
+		}
+
+		// Enemy deaths use the attack channel as a one-shot, so they overlap an attack instead
+		// of cutting it.
+		PlayRandomOneShot(enemyAttackSource, dieClips);
 	}
 
 	public void EnemyAttackMiss()
 	{
 
 		// Enemy misses reuse the players' no-hit pool.
-		enemyAttackSource.clip = playerAttacksNoHit[UnityEngine.Random.Range(0, playerAttacksNoHit.Length)];
-		enemyAttackSource.Play();
+		PlayRandomClip(enemyAttackSource, playerAttacksNoHit);
 	}
 
 	public void EnemyAttack(AudioClip[] attackClips = null)
 	{
-		if(attackClips != null && attackClips.Length > 0)
-		{
-			enemyAttackSource.clip = attackClips[UnityEngine.Random.Range(0, attackClips.Length)];
-			enemyAttackSource.Play();
-		}
-		else
-        {
-			enemyAttackSource.clip = enemyAttacks[UnityEngine.Random.Range(0, enemyAttacks.Length)];
-			enemyAttackSource.Play();
-		}
+		if (attackClips == null || attackClips.Length == 0)
+		{
+			attackClips = enemyAttacks;
+		}
+
+		PlayRandomClip(enemyAttackSource, attackClips);
 	}
 
 	public void EnemyHurt(AudioClip[] hurtClips = null)
 	{
-		if (hurtClips != null && hurtClips.Length > 0)
-		{
-			enemyHurtSource.PlayOneShot(hurtClips[UnityEngine.Random.Range(0, hurtClips.Length)]);
-		}
-		else
-        {
-			enemyHurtSource.PlayOneShot(enemyHurts[UnityEngine.Random.Range(0, enemyHurts.Length)]);
-		}
+		if (hurtClips == null || hurtClips.Length == 0)
+		{
+			hurtClips = enemyHurts;
+		}
+
+		PlayRandomOneShot(enemyHurtSource, hurtClips);
 	}
 
 	public void StepSound()
 	{
 
-		// Two independent random picks are layered for each step, and both may be the same clip.
-		stepsSource.PlayOneShot(stepSounds[UnityEngine.Random.Range(0, stepSounds.Length)]);
-		stepsSource.PlayOneShot(stepSounds[UnityEngine.Random.Range(0, stepSounds.Length)]);
+		// Two random picks are layered for each step. The second avoids the first, so a clip is
+		// doubled only when stepSounds holds no other.
+		PlayRandomOneShot(stepsSource, stepSounds);
+		PlayRandomOneShot(stepsSource, stepSounds);
 	}
 
 	public void CantMoveSound()
